Nearly every case in the prefix test suite only checks that a mutator, relic or effect works when it is present. None checks that the behaviour stays away when it is absent. Examples of what would slip through: Mage Aura chilling hostiles with no relic, bats never wearing down without the Pure Bat relic, every boss capped at one damage per bullet, and Challenger Mode sharpening NPCs on every floor. I want each of these behaviours pinned from both sides, so that a change which switches one on everywhere fails the suite.

The suite tests how the mod rolls prefixes and bosses, and how its relics, effects and mutators change play. Almost every case is one-sided. It sets up the feature, runs a frame or a hit, and asserts the changed value. That proves the feature can fire. It does not prove that the condition in the test is what makes it fire. A mod that applied Chilled to every hostile near the player would pass MageAuraChillsNearbyHostilesAndNotAllies, because that test always hands the player two Mage Aura relics. A mod that never depleted baseball bats would pass BatRelicKeepsBatsWholeAndRavagingSoulTakesOneFromBullets, because the shooter always carries the Pure Bat relic.

I add one or two counter-cases for each feature. Each one keeps the existing setup and drops exactly the one ingredient the original test relies on. I keep the original tests untouched so no check is loosened. Every counter-case uses only calls the file already makes, in the same shape: TestGame.Floor, Spawn, Player, Launch, SetupLevel, RunFrames, the inventory and status-effect methods, FindDamage, RayHit, GetCurSpeed and GameObject.Find. That avoids any reliance on helpers I have not seen used.

Boss rolls first. The mutator test shows that BossRush gives floor 1 a boss and NoBosses takes floor 3's boss away. It never combines BossRush with a floor that already rolls a boss. I add a floor-3 BossRush case that still demands exactly one boss with wontFlee set, and the rule setter still on the down elevator. A BossRush that stacked an extra boss on top of the floor's own roll would show up as two agents with gaveBlood of 7 or more, and Assert.Single fails.

On the launched-host side, DisabledBossPrefixes only turns off the three boss prefixes, all together in one settings file. I add a Launch with "Prefix stack amount = 3" on floor 3 plus NoBosses[MNPCP]. Stacking is the path most likely to pick a boss prefix more than once, so this is where NoBosses is easiest to leak through. The case keeps the same "at least nine NPCs, none with GaveBlood of 7 or more" shape as the disabled-prefix test.

The EM test demands a HealthMax of exactly 25 for every stacked boss. Without a baseline, a boss that simply has 25 health by default would pass for the wrong reason. So I launch the same stacked settings without EM and require every boss to have a HealthMax above 25. I also require that at least one boss exists, mirroring the guard comment in the EM test so the All check cannot pass vacuously.

For Challenger Mode the original test freezes time and checks that one paused frame leaves modMeleeSkill at 0 and wontFlee false. It then checks an unpaused frame gives (2, 2, 3, true). What it never covers is an unpaused frame without CM[MNPCP]. I do not know the Cop's default gun skill or toughness. So the counter-case captures the four-field tuple before the frame and requires the same tuple after one unpaused frame. That states only what I can justify: the mutator, not the frame itself, causes the change.

Combat gets the largest counter-case, because the original test stacks four different effects on one pair of agents. I rebuild the same attacker and target: strength 10 and an equipped Sword, but no Hero Sword relic. I only require the melee hit to come out below 25, since the comment says the three ingredients together make 25 and I do not know the relic's exact share. A bullet of damage 10 on a target without Toughened must deal more than the 6 it deals with Toughened. For speed, I add Agile and remove it again, then require the speed to return to the value read first, to three decimal places like the original. A speed bonus that lingered after removal would break that. Finally, a swing without Sick must not leave the animation speed at 0.5.

The bat relic counter-case is short. A shooter without the Pure Bat relic depletes 5 from a bat of 50, and the bat must read 45, exactly like the knife in the original test. Under the present lines, a DepleteMelee that skipped every BaseballBat regardless of relic gives (50, 45) in the original test and passes. With the new case, that same bug leaves the lone bat at 50 against an expected 45, and the suite fails.

Ravaging Soul needs two negative targets, because the original test sets both the name and the boss gaveBlood at once. One Hobo gets the name "Ravaging Soul" with no gaveBlood change. Another Hobo gets gaveBlood 7 under its own name. Each takes a fresh damage-30 bullet, and each must end with health strictly below healthMax - 1. If the cap keyed only on gaveBlood, the bossOnly Hobo would lose exactly 1, health would equal healthMax - 1, and the strict comparison fails. The same holds if the cap keyed only on the name. If the bullet kills a Hobo outright, health is at or below zero, which still satisfies the check. So I do not need to know a Hobo's healthMax.

For effect classes, the existing test checks Toughened as positive and Sick as negative. It leaves Agile, BossImmunity, Chilled and ExplosionParasite unclassified. I add Agile and BossImmunity as positive and Chilled and ExplosionParasite as negative. The latter two are things done to an agent, and Chilled is already checked as an antidote effect, which fits a harmful one. I extend the existing method rather than writing a new one, since it already holds the StatusEffects instance and reads as a table of effect facts.

Grand immunity is only checked while BossImmunity is in place. A removal that left the blocking hook behind would not be caught. The new case adds BossImmunity, removes it, then applies Confused and Tranquilized and requires both to stick. The original test already shows Fast getting through, so I do not repeat that.

For the explosion parasite, the original test relies on Find returning the latest Explosion, so a wet explosion would be caught only by ordering. I add a case where only an underwater Cop loses the parasite and require GameObject.Find("Explosion") to be null. This depends on each TestGame.Floor call starting from a clean scene, which is probably so given how every in-process test builds its own floor. If it turns out not to be the case, this is the one assertion I would revisit.

Mage Aura gets the plain no-relic case: the same hostile Cop at distance 1, set Hostile to the player, one frame, and no Chilled. I update the header comment with a sentence saying most features are now also checked without their mutator, relic or effect, so the file's description stays true. No names other files might use change. The Npcs helper and every existing test keep their signatures and assertions.

@@ -3,7 +3,9 @@
  * play. In-process tests build floors with TestGame, call the host's SetupLevel or RunFrames, and
  * read agent fields. Tests that need a different settings file run the host as a separate process
  * through TestGame.Launch and check the NPC lines it prints. Throughout, an agent counts as a boss
- * when its gaveBlood is 7 or more.
+ * when its gaveBlood is 7 or more. Most features are also checked from the other side, without the
+ * mutator, relic or effect they rest on, so a change that switched one on everywhere would fail
+ * here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +68,39 @@
         }
 
         [Fact]
+        public void BossRushOnABossFloorStillGivesExactlyOneBoss()
+        {
+            // Floor 3 already rolls a boss, and BossRush must not add a second one on top of it.
+            GameController gc = TestGame.Floor(3, "BossRush[MNPCP]");
+            List<Agent> npcs = Npcs(gc, 8);
+
+            Example.Program.SetupLevel(gc);
+
+            Agent boss = Assert.Single(npcs, a => a.gaveBlood >= 7);
+            Assert.True(boss.wontFlee);
+            // The rule setter is still placed on the down elevator.
+            Agent rule = Assert.Single(gc.agentList, a => a.agentName == "TalnotiaRule[MNPCP]");
+            Assert.Equal(gc.elevatorDown.curPosition, rule.curPosition);
+        }
+
+        [Fact]
         public void DisabledBossPrefixesLeaveABossFloorWithoutBoss()
         {
             // With these three prefixes set to -1, no NPC on the floor may end up a boss.
             var npcs = TestGame.Launch("[Prefix_Slums-Expert]\nPrefix_Slums-Expert_Percentage = -1\n[Prefix_Slum-Leading]\nPrefix_Slum-Leading_Percentage = -1\n[Prefix_Slum-Destroying]\nPrefix_Slum-Destroying_Percentage = -1\n", "3");
 
             // Other prefixes may bring followers, so the floor holds at least the nine placed.
+            Assert.True(npcs.Count >= 9);
+            Assert.DoesNotContain(npcs, n => n.GaveBlood >= 7);
+        }
+
+        [Fact]
+        public void NoBossesHoldsInTheLaunchedHostEvenWhenPrefixesStack()
+        {
+            // Stacking three prefixes is the likeliest way to pick a boss prefix, and NoBosses
+            // must still keep every NPC from becoming one.
+            var npcs = TestGame.Launch("[Prefix Stacking]\nPrefix stack amount = 3\n", "3", "NoBosses[MNPCP]");
+
             Assert.True(npcs.Count >= 9);
             Assert.DoesNotContain(npcs, n => n.GaveBlood >= 7);
         }
@@ -97,6 +126,16 @@
             Assert.All(npcs.Where(n => n.GaveBlood >= 7), n => Assert.Equal(25f, n.HealthMax));
             // Without this check, the All check above would also pass when there is no boss at
             // all.
+            Assert.Contains(npcs, n => n.GaveBlood >= 7);
+        }
+
+        [Fact]
+        public void WithoutEmStackedBossHealthIsNotCut()
+        {
+            var npcs = TestGame.Launch("[Prefix Stacking]\nPrefix stack amount = 3\n", "3");
+
+            // The same stacked bosses without EM[MNPCP] must keep more than the 25 that EM leaves.
+            Assert.All(npcs.Where(n => n.GaveBlood >= 7), n => Assert.True(n.HealthMax > 25f));
             Assert.Contains(npcs, n => n.GaveBlood >= 7);
         }
 
@@ -116,6 +155,20 @@
             // A single unpaused frame must be enough to raise the skills to these values and set
             // wontFlee.
             Assert.Equal((2, 2, 3, true), (npc.modMeleeSkill, npc.modGunSkill, npc.modToughness, npc.wontFlee));
+        }
+
+        [Fact]
+        public void WithoutChallengerModeAnUnpausedFrameLeavesNpcsAlone()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent npc = TestGame.Spawn(gc, "Cop");
+            var before = (npc.modMeleeSkill, npc.modGunSkill, npc.modToughness, npc.wontFlee);
+
+            Time.timeScale = 1f;
+            Example.Program.RunFrames(gc, 1);
+
+            // Without CM[MNPCP] the frame that sharpens NPCs above must change none of these.
+            Assert.Equal(before, (npc.modMeleeSkill, npc.modGunSkill, npc.modToughness, npc.wontFlee));
         }
 
         [Fact]
@@ -153,6 +206,36 @@
         }
 
         [Fact]
+        public void CombatStaysPlainWithoutTheRelicAndEffects()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent attacker = TestGame.Spawn(gc, "Cop");
+            Agent target = TestGame.Spawn(gc, "Hobo", 1f);
+            // The same strength and Sword as above, but without the Hero Sword relic, must stay
+            // below the 25 that all three make together.
+            attacker.SetStrength(10);
+            attacker.inventory.EquipWeapon(attacker.inventory.AddItem("Sword"));
+            Melee melee = attacker.gameObject.AddComponent<Melee>();
+            melee.agent = attacker;
+            Bullet bullet = gc.spawnerMain.SpawnBullet(attacker.tr.position, bulletStatus.Normal, attacker);
+            bullet.damage = 10;
+
+            Assert.True(target.FindDamage(melee, false, false, false) < 25);
+            // Without Toughened the same bullet of damage 10 must deal more than 6.
+            Assert.True(target.FindDamage(bullet, false, false, false) > 6);
+
+            // Once Agile is removed again, the speed must fall back to the value read before it.
+            float speed = target.GetCurSpeed(false);
+            target.statusEffects.AddStatusEffect("Agile[MNPCP]");
+            target.statusEffects.RemoveStatusEffect("Agile[MNPCP]");
+            Assert.Equal(speed, target.GetCurSpeed(false), 3);
+
+            // Without Sick the swing must not be slowed to 0.5.
+            melee.Attack(false);
+            Assert.NotEqual(0.5f, melee.meleeContainerAnim.speed);
+        }
+
+        [Fact]
         public void BatRelicKeepsBatsWholeAndRavagingSoulTakesOneFromBullets()
         {
             GameController gc = TestGame.Floor(1);
@@ -179,6 +262,41 @@
         }
 
         [Fact]
+        public void WithoutTheBatRelicBatsWearDownLikeOtherWeapons()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent shooter = TestGame.Spawn(gc, "Cop");
+            InvItem bat = shooter.inventory.AddItem("BaseballBat", 50);
+
+            // With no Pure Bat relic in the inventory, depleting 5 must take the bat to 45.
+            shooter.inventory.DepleteMelee(5, bat);
+
+            Assert.Equal(45, bat.invItemCount);
+        }
+
+        [Fact]
+        public void OnlyABossRavagingSoulIsHeldToOneDamagePerBullet()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent shooter = TestGame.Spawn(gc, "Cop");
+            // One agent has the name but not the boss gaveBlood, the other has the boss gaveBlood
+            // under its own name.
+            Agent namedOnly = TestGame.Spawn(gc, "Hobo", 5f);
+            namedOnly.agentRealName = "Ravaging Soul";
+            Agent bossOnly = TestGame.Spawn(gc, "Hobo", 0f, 5f);
+            bossOnly.gaveBlood = 7;
+
+            foreach (Agent target in new[] { namedOnly, bossOnly })
+            {
+                Bullet bullet = gc.spawnerMain.SpawnBullet(shooter.tr.position, bulletStatus.Normal, shooter);
+                bullet.damage = 30;
+                bullet.RayHit(target);
+                // Each must lose more than the single point that the capped boss loses.
+                Assert.True(target.health < target.healthMax - 1);
+            }
+        }
+
+        [Fact]
         public void ModEffectsHaveTheirDurationsAndClasses()
         {
             GameController gc = TestGame.Floor(1);
@@ -189,6 +307,12 @@
             Assert.Equal(new[] { 30, 10, 9999, 3 }, new[] { "Agile[MNPCP]", "ExplosionParasite[MNPCP]", "BossImmunity[MNPCP]", "Chilled[MNPCP]" }.Select(effects.GetStatusEffectTime));
             Assert.True(effects.isPositiveStatusEffect("Toughened[MNPCP]"));
             Assert.False(effects.isPositiveStatusEffect("Sick[MNPCP]"));
+            // Agile and BossImmunity help their bearer, while Chilled and ExplosionParasite harm
+            // it.
+            Assert.True(effects.isPositiveStatusEffect("Agile[MNPCP]"));
+            Assert.True(effects.isPositiveStatusEffect("BossImmunity[MNPCP]"));
+            Assert.False(effects.isPositiveStatusEffect("Chilled[MNPCP]"));
+            Assert.False(effects.isPositiveStatusEffect("ExplosionParasite[MNPCP]"));
             // Chilled counts as an antidote effect, and Agile does not.
             Assert.True(effects.IsAntidoteEffect("Chilled[MNPCP]"));
             Assert.False(effects.IsAntidoteEffect("Agile[MNPCP]"));
@@ -210,6 +334,22 @@
             Assert.False(immune.statusEffects.hasStatusEffect("Confused"));
             Assert.False(immune.statusEffects.hasStatusEffect("Tranquilized"));
             Assert.True(immune.statusEffects.hasStatusEffect("Fast"));
+        }
+
+        [Fact]
+        public void GrandImmunityStopsBlockingOnceRemoved()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent agent = TestGame.Spawn(gc, "Cop");
+            agent.statusEffects.AddStatusEffect("BossImmunity[MNPCP]");
+            // Removing the immunity again must let the same severe effects through.
+            agent.statusEffects.RemoveStatusEffect("BossImmunity[MNPCP]");
+
+            agent.statusEffects.AddStatusEffect("Confused", 5);
+            agent.statusEffects.AddStatusEffect("Tranquilized");
+
+            Assert.True(agent.statusEffects.hasStatusEffect("Confused"));
+            Assert.True(agent.statusEffects.hasStatusEffect("Tranquilized"));
         }
 
         [Fact]
@@ -233,6 +373,20 @@
             Explosion explosion = GameObject.Find("Explosion").GetComponent<Explosion>();
             Assert.Same(dry, explosion.agent);
             Assert.Equal(dry.tr.position, explosion.tr.position);
+        }
+
+        [Fact]
+        public void ExplosionParasiteRemovedUnderWaterAloneCreatesNoExplosion()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent wet = TestGame.Spawn(gc, "Cop");
+            wet.underWater = true;
+
+            wet.statusEffects.AddStatusEffect("ExplosionParasite[MNPCP]");
+            wet.statusEffects.RemoveStatusEffect("ExplosionParasite[MNPCP]");
+
+            // With no dry agent on the floor, no object named Explosion may exist at all.
+            Assert.Null(GameObject.Find("Explosion"));
         }
 
         [Fact]
@@ -259,5 +413,19 @@
             // The hostile 9 units away must lie outside the aura's reach.
             Assert.False(farHostile.statusEffects.hasStatusEffect("Chilled[MNPCP]"));
         }
+
+        [Fact]
+        public void MageAuraChillsNothingWithoutTheRelic()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent player = TestGame.Player(gc);
+            Agent hostile = TestGame.Spawn(gc, "Cop", 1f);
+            // The same near hostile as above, but the player carries no Mage Aura relic.
+            hostile.relationships.SetRel(player, "Hostile");
+
+            Example.Program.RunFrames(gc, 1);
+
+            Assert.False(hostile.statusEffects.hasStatusEffect("Chilled[MNPCP]"));
+        }
     }
 }
